When a saved selection is loaded, its mappings replace the current ones completely. A selection saved before a default mapping existed, or one that lost a mapping, never gets that default back. The only remedy today is to reset every mapping to the defaults, which throws away the user's values and masks.

I would like a saved option that tops up a loaded selection with the default mappings it lacks. Existing mappings should be kept untouched, and the missing defaults appended after them. The same top-up should also be callable on demand. Selections saved without the option must load exactly as they do now.

LoadFromSettings reads the count stored under the bare Mapping key and returns false when that count is negative. Otherwise it removes every VersionChangerMapping and rebuilds exactly as many mappings as the count says, from Mapping0 onward. Nothing after that loop compares the result with the defaults. The loaded set is whatever was saved, so a default absent from the settings stays absent for as long as that selection is used.

CreateDefaultMappings is the only place that knows the defaults, and it can only replace the whole set. It calls RemoveAll(IsMapping) and then AddVersionMapping and AddStringMapping, which both Add straight into the list. A caller that wants one missing default back has no way to get it without losing every loaded mapping's value, masks and flags. That is the gap.

My approach is to separate building the defaults from adding them. A private static CreateDefaults returns a new list of fresh mappings in the same order CreateDefaultMappings uses today. AddVersionMapping and AddStringMapping become CreateVersionMapping and CreateStringMapping, and they return the mapping instead of adding it. They are private, so no other code depends on their names. CreateDefaultMappings keeps its RemoveAll and then adds each built mapping in turn. Its visible result stays the same: the same ids, masks, C++ numeric children and order. I add them with a foreach over Add rather than AddRange, because Add is what the file already calls on the base list.

On top of that sits a public AddMissingDefaultMappings. It walks the freshly built defaults and adds each one for which FindNoCaseSensitive finds no mapping with that id, then returns how many it added. The missing defaults are appended after the mappings already present. The loaded ones keep their positions, so GetMappingAt(0) through GetMappingAt(count - 1) still return what was saved.

I compare ids with FindNoCaseSensitive rather than Find, for two reasons. The console already resolves mappings through FindNoCaseSensitive, so a saved "company" and a default "Company" would be indistinguishable there. Adding both would leave two mappings that the console treats as one, and the first in list order would win. Second, FindNoCaseSensitive skips the built-in formatters, so a date formatter like NOW can never be mistaken for a present mapping. Find would return null in that case anyway because of its cast, but it is case-sensitive, which is the real reason against it.

For loading, I want the top-up to be an option rather than unconditional. A user may have removed a default deliberately, and a selection saved without the option must load exactly as now. So the class gets a RestoreMissingDefaultMappings property, saved beside MakeBackupFiles, ModifyReadOnlyFiles and CreateNonExistingEntries under the Options key. LoadFromSettings reads it with a default of false, following the other options. It then calls AddMissingDefaultMappings when the option is true.

The call goes after the options are read and before VersionChangerRootDir and the project lists are assigned. By then the mapping loop is complete, and the option value has just come from the same settings.

Saving the option only adds one more key under Options. Existing saved data lacks it, and the false default keeps that data loading as before. An older build reading settings written by this one would ignore the extra key. The Mapping keys, the count and the entry captions are untouched, so the stored format that LoadEntry relies on does not change.

The early return is unaffected. When the count is missing or negative, LoadFromSettings still returns false before reading any option. It therefore does not top anything up either, and the "nothing changed" promise in its summary stays true. I extend that summary to say that, when the option is saved as true, missing defaults are appended after the loaded mappings.

An example shows the difference. Suppose the settings hold Count 2, with Mapping0 Id "FileVersion" and Mapping1 Id "company", and no RestoreMissingDefaultMappings key. Today the load gives two mappings, FileVersion and company, after the built-ins. With the new lines it gives exactly the same, because the option defaults to false. Now suppose the same settings carry RestoreMissingDefaultMappings true. FileVersion is found, and "company" matches Company without regard to case. The other eight defaults are appended in their usual order: ProductVersion, Configuration, Copyright, Culture, Description, Product, Title and Trademark. That makes ten mappings, with FileVersion and company at indices 0 and 1.

A second case is Count 0 with the option true. Today that yields no mappings at all. With the new lines, the loop adds nothing and the top-up then appends all ten defaults. The result matches the mappings CreateDefaultMappings produces, with the loaded options and lists kept.

The appended defaults are built exactly as CreateDefaultMappings builds them, with whatever Activated, Enabled and ReadOnly the VersionChangerMapping constructor gives. They do not take the saved flags, because there are none for them. Each call to CreateDefaults makes new entry objects, including a new CppNumericEntry child for each C++ version entry. A topped-up mapping therefore never shares an entry with anything else.

The header comment says the mappings are replaced by CreateDefaultMappings or LoadFromSettings. That remains true, but it no longer covers the whole picture, so I add a clause about the top-up. The doc comment on CreateDefaultMappings needs no change. Callers keep working as they are. The form calls LoadFromSettings and CreateDefaultMappings and sets the existing options, and it will probably gain a menu item bound to the new property later. The mappings form calls CreateDefaultMappings, and the test calls Find("FileVersion"), which still finds the default.

Tests should cover four things. CreateDefaultMappings still produces ten mappings in the same order, and FileVersion still has a numeric C++ child. AddMissingDefaultMappings on a set holding only "company" returns 9 and leaves "company" at index 0. A second call returns 0. A save-and-load round trip with the option true restores the missing defaults, while the same round trip with the option false gives back exactly the saved mappings.

@@ -1,7 +1,8 @@
 /*
  * Holds the string formatters used to fill version files. The constructor adds six date-part
  * formatters and NOW, and these stay; the VersionChangerMapping entries after them are replaced by
- * CreateDefaultMappings or LoadFromSettings. Each mapping carries a value plus optional C#, VB and
+ * CreateDefaultMappings or LoadFromSettings, and AddMissingDefaultMappings appends the defaults a
+ * loaded set lacks, on demand or at load when that option is saved. Each mapping carries a value plus optional C#, VB and
  * C++ entries, and the C++ version entries get a numeric child. SaveToSettings writes the mappings
  * under keys Mapping0, Mapping1 and so on, then the options and the selected and added project
  * lists, and LoadFromSettings reads them back into the same shape.
@@ -33,6 +34,11 @@
         public bool CreateNonExistingEntries { get; set; }
         public bool MakeBackupFiles { get; set; }
         public bool ModifyReadOnlyFiles { get; set; }
+        /// <summary>
+        /// When true, LoadFromSettings appends the default mappings that the saved selection lacks.
+        /// Saved with the other options; absent in the settings means false.
+        /// </summary>
+        public bool RestoreMissingDefaultMappings { get; set; }
         public string VersionChangerRootDir { get; set; }
         public List<string> VersionChangerAddedProjects { get; set; }
 
@@ -63,33 +69,63 @@
             // Removes mappings only; the date formatters added by the constructor are not
             // VersionChangerMapping objects and survive.
             RemoveAll(IsMapping);
-            AddVersionMapping("FileVersion", "AssemblyFileVersion", "FileVersion", "FILEVERSION");
-            AddVersionMapping("ProductVersion", "AssemblyVersion", "ProductVersion", "PRODUCTVERSION");
-            AddStringMapping("Company", "AssemblyCompany", "CompanyName");
-            AddStringMapping("Configuration", "AssemblyConfiguration", null);
-            AddStringMapping("Copyright", "AssemblyCopyright", "LegalCopyright");
-            AddStringMapping("Culture", "AssemblyCulture", null);
-            AddStringMapping("Description", "AssemblyDescription", "FileDescription");
-            AddStringMapping("Product", "AssemblyProduct", "ProductName");
-            AddStringMapping("Title", "AssemblyTitle", null);
-            AddStringMapping("Trademark", "AssemblyTrademark", "LegalTrademarks");
-        }
-
-        private void AddVersionMapping(string id, string assemblyMask, string cppMask, string cppNumericMask)
+            foreach (VersionChangerMapping mapping in CreateDefaults())
+                Add(mapping);
+        }
+
+        /// <summary>
+        /// Appends each default mapping whose id no mapping has yet, compared without regard to
+        /// case, after the mappings already there; returns how many were added.
+        /// </summary>
+        public int AddMissingDefaultMappings()
+        {
+            int added = 0;
+            foreach (VersionChangerMapping mapping in CreateDefaults())
+            {
+                // FindNoCaseSensitive looks at mappings only, so a built-in formatter never
+                // blocks a default, and "company" counts as Company.
+                if (FindNoCaseSensitive(mapping.Name) != null)
+                    continue;
+                Add(mapping);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Builds fresh default mappings in their fixed order; none of them is added here.
+        /// </summary>
+        private static List<VersionChangerMapping> CreateDefaults()
+        {
+            List<VersionChangerMapping> defaults = new List<VersionChangerMapping>();
+            defaults.Add(CreateVersionMapping("FileVersion", "AssemblyFileVersion", "FileVersion", "FILEVERSION"));
+            defaults.Add(CreateVersionMapping("ProductVersion", "AssemblyVersion", "ProductVersion", "PRODUCTVERSION"));
+            defaults.Add(CreateStringMapping("Company", "AssemblyCompany", "CompanyName"));
+            defaults.Add(CreateStringMapping("Configuration", "AssemblyConfiguration", null));
+            defaults.Add(CreateStringMapping("Copyright", "AssemblyCopyright", "LegalCopyright"));
+            defaults.Add(CreateStringMapping("Culture", "AssemblyCulture", null));
+            defaults.Add(CreateStringMapping("Description", "AssemblyDescription", "FileDescription"));
+            defaults.Add(CreateStringMapping("Product", "AssemblyProduct", "ProductName"));
+            defaults.Add(CreateStringMapping("Title", "AssemblyTitle", null));
+            defaults.Add(CreateStringMapping("Trademark", "AssemblyTrademark", "LegalTrademarks"));
+            return defaults;
+        }
+
+        private static VersionChangerMapping CreateVersionMapping(string id, string assemblyMask, string cppMask, string cppNumericMask)
         {
             // The C++ version entry gets a numeric child for the comma-separated resource
             // statement, such as FILEVERSION 1,0,0,1, beside the quoted string value.
             VersionEntry cppEntry = new CppStringVersionEntry(cppMask);
             cppEntry.childEntry = new CppNumericEntry(cppNumericMask);
-            Add(new VersionChangerMapping(id, new csharpStringEntry(assemblyMask), new vbStringEntry(assemblyMask), cppEntry));
-        }
-
-        private void AddStringMapping(string id, string assemblyMask, string cppMask)
+            return new VersionChangerMapping(id, new csharpStringEntry(assemblyMask), new vbStringEntry(assemblyMask), cppEntry);
+        }
+
+        private static VersionChangerMapping CreateStringMapping(string id, string assemblyMask, string cppMask)
         {
             // A null C++ mask leaves the mapping without a C++ entry, as for Configuration,
             // Culture and Title.
-            Add(new VersionChangerMapping(id, new csharpStringEntry(assemblyMask), new vbStringEntry(assemblyMask),
-                cppMask == null ? null : new CppStringEntry(cppMask)));
+            return new VersionChangerMapping(id, new csharpStringEntry(assemblyMask), new vbStringEntry(assemblyMask),
+                cppMask == null ? null : new CppStringEntry(cppMask));
         }
 
         private static bool IsMapping(MMStringFormater formater)
@@ -168,6 +204,7 @@
             settings.SetBoolValue(OPTIONS_KEY, "MakeBackupFiles", MakeBackupFiles);
             settings.SetBoolValue(OPTIONS_KEY, "ModifyReadOnlyFiles", ModifyReadOnlyFiles);
             settings.SetBoolValue(OPTIONS_KEY, "CreateNonExistingEntries", CreateNonExistingEntries);
+            settings.SetBoolValue(OPTIONS_KEY, "RestoreMissingDefaultMappings", RestoreMissingDefaultMappings);
             settings.SetStringValue(OPTIONS_KEY, "VersionChangerRootDir", VersionChangerRootDir);
             settings.SetStringListValue(PROJECTS_KEY, "Selected", VersionChangerSelectedFiles);
             settings.SetStringListValue(PROJECTS_KEY, "Added", VersionChangerAddedProjects);
@@ -199,7 +236,8 @@
         }
 
         /// <summary>
-        /// False, and nothing changed, when the settings hold no saved selection.
+        /// False, and nothing changed, when the settings hold no saved selection. When the saved
+        /// RestoreMissingDefaultMappings option is true, missing defaults follow the loaded mappings.
         /// </summary>
         public bool LoadFromSettings(IMMSettingsHolder settings)
         {
@@ -234,6 +272,10 @@
             MakeBackupFiles = settings.GetBoolValue(OPTIONS_KEY, "MakeBackupFiles", false);
             ModifyReadOnlyFiles = settings.GetBoolValue(OPTIONS_KEY, "ModifyReadOnlyFiles", false);
             CreateNonExistingEntries = settings.GetBoolValue(OPTIONS_KEY, "CreateNonExistingEntries", false);
+            RestoreMissingDefaultMappings = settings.GetBoolValue(OPTIONS_KEY, "RestoreMissingDefaultMappings", false);
+            // Appended after the loaded mappings, so their positions stay as saved.
+            if (RestoreMissingDefaultMappings)
+                AddMissingDefaultMappings();
             VersionChangerRootDir = settings.GetStringValue(OPTIONS_KEY, "VersionChangerRootDir", null);
             // Both lists are replaced by new instances, not refilled.
             _selectedFiles = settings.GetStringListValue(PROJECTS_KEY, "Selected", new List<string>());
